Moving a Secure Ticket Authority URL down assumes that the STA entries sit at exactly the same positions as the URLs. When a URL has no entry, or the two lists are ordered differently, the move can drop another URL's entry, leave a duplicate or fail with an exception. Moving a URL down should only ever reposition its own entry, keeping it in step with the URL order.

Execute reorders the URL list first and then deals with SecureTicketAuthoritys. It looks up staEntry by URL, so it knows exactly which object belongs to the moved URL, but it then ignores that knowledge: it calls RemoveAt(selectedItemIndex) and Insert(newLocationIndex, staEntry), both of which are positions in the URL list. The existing comment admits that the two lists must be kept in the same order. Yet the null check on staEntry accepts that a URL may have no entry, and a single missing entry is enough to shift every later position.

Take URLs a, b, c where only b and c have entries, so the entries are B, C. Moving b down uses indices 1 and 2. The present lines remove C, leaving only B, and then insert B at index 2 in a list of one item, which throws ArgumentOutOfRangeException after C is already lost. If the entries are B, A, C for the same URLs, moving a down removes B at index 0 and inserts A at index 1, giving A, A, C. That is a silent loss of B plus a duplicate, which is worse than the exception.

I want the entry's position to come from its own list. Replacing only the removal with a lookup by object would stop the loss, but inserting at newLocationIndex could still run past the end or land in the wrong spot. What the move really means is that the selected URL now follows the one it has just passed. After the URL list is reordered, that passed URL sits at selectedItemIndex, so I can look up its entry with GetSTAEntryPerUrl and put staEntry directly after it. In the first example, passing c takes B out and puts it after C, giving C, B. In the second, A goes after B and the result is B, A, C, which matches the new URL order b, a, c.

If the passed URL has no entry, nothing among the entries has been overtaken, so they should stay as they are. With entries A, C and a moving past b, the present lines give C, A although a is still above c; the new ones leave A, C. I also skip the case where both lookups give the same entry, which could only come from a repeated URL, because there is then no second entry to place it after. Calling Remove and checking its result means nothing is inserted unless the entry really was in the list; GetSTAEntryPerUrl probably returns objects from SecureTicketAuthoritys, but that still has to be checked.

For aligned lists the outcome is unchanged: A, B, C with a moved down becomes B, A, C either way. The opening comment speaks of the same indices, so it has to describe the new rule. Tests should pin down the aligned case, a missing entry before the selected URL, a missing entry for the passed URL, and differently ordered lists, checking each time that no entry disappears or appears twice.

@@ -1,8 +1,9 @@
 /*
- * Moves the selected Secure Ticket Authority URL one place down and moves the matching entry in
- * SecureTicketAuthoritys by the same indices. CanExecute requires a selection, no load balancing
+ * Moves the selected Secure Ticket Authority URL one place down and keeps the matching entry in
+ * SecureTicketAuthoritys in step with it. CanExecute requires a selection, no load balancing
  * and an item that is not last. Execute removes the URL, reinserts it one slot lower, reselects
- * it, and then shifts the STA entry.
+ * it, and then places its STA entry directly after the entry of the URL it has passed. The STA
+ * entries are located by URL, so a URL without an entry does not disturb the others.
  */
 using Obrotro.DeliveryServices.Admin.RoamingModel.DTO;
 using Obrotro.DeliveryServices.Admin.Stores.CreateGateway.ViewModels;
@@ -57,12 +58,20 @@
             ViewModel.SelectedSecureTicketAuthorityUrl = destination;
 
             SecureTicketAuthority staEntry = GetSTAEntryPerUrl(ViewModel.SelectedSecureTicketAuthorityUrl);
-            if (staEntry != null)
+            // The URL that was passed has moved up into the old index of the selected URL.
+            string passedUrl = ViewModel.SecureTicketAuthorityUrls[selectedItemIndex];
+            SecureTicketAuthority passedEntry = GetSTAEntryPerUrl(passedUrl);
+
+            // If either URL has no entry, the order of the remaining entries is not affected.
+            if (staEntry != null && passedEntry != null && staEntry != passedEntry)
             {
-                // Uses the URL list's indices, so the two lists must be kept in the same order.
-                // The entry is moved only if one matches the URL.
-                ViewModel.SecureTicketAuthoritys.RemoveAt(selectedItemIndex);
-                ViewModel.SecureTicketAuthoritys.Insert(newLocationIndex, staEntry);
+                // The URL list's indices are not used here, because the STA list can be shorter
+                // or ordered differently. Moving A past B in [A,B,C] gives [B,C], then [B,A,C].
+                if (ViewModel.SecureTicketAuthoritys.Remove(staEntry))
+                {
+                    int passedEntryIndex = ViewModel.SecureTicketAuthoritys.IndexOf(passedEntry);
+                    ViewModel.SecureTicketAuthoritys.Insert(passedEntryIndex + 1, staEntry);
+                }
             }
         }
     }
